A layer type group can only use its extra random range to produce empty tiles. Code that builds a group should be able to choose what that range yields, including another group or a tileset, so that "mostly this, occasionally that" needs no repeated entries. Groups that choose nothing must keep yielding empty results.

DrawTypeOutOfBag rolls one index between 0 and LayerPossibilities.Count + ExtraRandomRange. An index below the count picks a possibility, and anything else returns TileLayerType.None. So ExtraRandomRange is a cheap way to make one outcome dominate, but only if that outcome is emptiness. A group that should mostly give a common layer and sometimes a rare one has to repeat the common entry in the list until the odds come out right.

I want the group to carry an optional possibility that fills the extra range. A plain TileLayerType would be smaller, but a ChunkScriptLayerPossibility can also delegate to a group or tileset, as the list entries do, and it takes the same context, random source and suffix. A weight on each possibility is the other route. However, ChunkScript assigns that struct's members one by one, so a new member there could leave a local not fully assigned and stop it compiling. A nullable field on the group avoids that. Create can keep its three parameters, because callers already set LayerPossibilities and ExtraRandomRange on a group after creating it, and the new field can be set the same way. Offering this in the script text is separate parsing work.

Take three possibilities and an ExtraRandomRange of 7. An index of 5 gives None today. With the new field unset it still gives None, from the same single roll. With the field set to a possibility that has only a LayerType, index 5 goes to that possibility and should give that layer, with any suffix handled as it is for a list entry. Index 1 picks the second list entry in both cases.

With an ExtraRandomRange of 0 and a non-empty list, the field should have no effect. A fallback that names its own group simply rolls again, which ends as long as the list can be reached; with an empty list it would recurse without end, so whoever sets the field has to avoid that. Tests should pin down that an unset field gives None, that a set field is used from index 3 upwards in the example, that list entries are still picked below that, and that the suffix reaches the fallback. The comments that call the extra range always empty also have to change.

@@ -1,6 +1,7 @@
 /*
  * Picks a tile layer type at random while a chunk script runs. A group holds a list of
- * possibilities plus an extra range of empty outcomes. Each possibility either delegates to
+ * possibilities plus an extra range of outcomes, which are empty unless the group has a
+ * possibility to fill them. Each possibility either delegates to
  * another named group, draws from a named tileset's possibilities, or returns its own layer type,
  * possibly with a suffix appended and reparsed. Groups and tilesets are found by name through the
  * script context, so one draw can recurse through several groups and tilesets.
@@ -14,6 +15,11 @@
     public int ExtraRandomRange;
     public List<ChunkScriptLayerPossibility> LayerPossibilities = null;
 
+    /// <summary>
+    /// What a draw yields when it lands in the extra range. Null leaves those outcomes empty.
+    /// </summary>
+    public ChunkScriptLayerPossibility? ExtraRangePossibility = null;
+
     private ChunkScriptLayerTypeGroup() { }
     public static ChunkScriptLayerTypeGroup Create(string GroupName, List<ChunkScriptLayerPossibility> LayerPossibilities, int ExtraRandomRange)
     {
@@ -22,12 +28,15 @@
 
     public TileLayerType DrawTypeOutOfBag(ChunkScriptContext Context, MersenneTwister Random, string AppendToEndOfLayerSelection)
     {
-        // Any index at or past the list count falls into the extra range and yields None. With 3
-        // possibilities, every index of 3 or more returns None, so a larger ExtraRandomRange makes
-        // an empty result more likely.
+        // Any index at or past the list count falls into the extra range and draws from
+        // ExtraRangePossibility, or yields None if that is not set. With 3 possibilities, every
+        // index of 3 or more lands there, so a larger ExtraRandomRange makes that outcome more
+        // likely.
         int index = Random.Next(0, LayerPossibilities.Count + ExtraRandomRange);
         if (index < LayerPossibilities.Count)
             return LayerPossibilities[index].DrawTypeOutOfBag(Context, Random, AppendToEndOfLayerSelection);
+        else if (ExtraRangePossibility.HasValue)
+            return ExtraRangePossibility.Value.DrawTypeOutOfBag(Context, Random, AppendToEndOfLayerSelection);
         else
             return TileLayerType.None;
     }
